When an article page comes back incomplete, the reader can get stuck on a spinner forever. A network error, or a page with no known article container, is asked for again at most five times before the item is left blank. But the other "cannot read this page" paths ask again without counting. The main one is a container tag that is never followed by any "<". A truncated or malformed page on one of those paths is requested over and over with no end. Every way of asking again should share the same limit. The request itself should be built in one place rather than copied across the page.

The completion handler has several ways of deciding that a reply cannot be used, and each one re-requests the same article. When e.Error is set, it increments Retries and clears the panel once the count passes five. When neither container marker is found, it does the same. Both behave as the comments promise.

There are three more exits that also re-request, each as a copied six-line block. One is for when no ">" follows the container marker. One is for when no "<" follows the first ">". One is inside the branch that skips a "<" standing before the next ">". None of these three touches Retries, so they are not bounded at all.

Take a reply whose NewsBody ends in `<div class="yog-col yog-11u">Hello` with nothing after it. The marker is found, so iex is not -1. After iex++, the search for ">" finds the closing bracket of the marker itself, so ibegin points there. The search for "<" from ibegin returns -1. The code then starts a new WebClient for the same address and returns. Retries stays where it was.

If the server keeps sending the same cut-off page, or a proxy keeps cutting it at the same place, this cycle never ends. The middle item keeps its indeterminate progress bar, and the phone keeps downloading the article in the background. The only ways out are to swipe away or to navigate back, because then the stale-reply check or the null check on LocalPivot drops the next reply.

With the new lines, that same reply increments Retries like the other failures. The count starts at 0 when the article is selected. The original request and five re-requests each fail, and the sixth failure makes ++Retries reach 6, which is greater than 5. The panel is then cleared, exactly as it is today for six network errors. So the page gives up after six downloads in total instead of never.

The cause is that the re-request logic is pasted into every exit by hand, and the counting was pasted into only some of them. The same URL-building lines also appear in LocalPivot_SelectionChanged and in Facebook_Click. That makes seven copies of the scheme-and-host cut: the Substring up to the first "/" at or after position 7, plus CacheNewsURL-id. That is a lot of places for such a small rule to drift apart.

So I want three small private helpers, called from every place that currently copies the code. One builds the article address from CurrentRegionLink and CacheNewsURL-id. One starts a download for an id with a given BaseAddress and attaches NewsFetcher_DownloadStringCompleted. The third is the only way to ask again: it increments Retries, clears the panel when the limit is passed, and otherwise starts the download.

With the count inside that helper, a future exit cannot forget to count. I keep the limit as it is, more than five and so six failures. The comments in the handler already describe that limit, and I don't want to change how patient the page is, only make it consistent.

A simpler alternative the code suggests is to paste `if (++Retries > 5)` into the three silent branches. That fixes the loop, but it leaves five copies of the request code plus the give-up code in the handler, which is exactly how the inconsistency arose.

I also considered passing the id and building BaseAddress inside the helper. I don't do that. The retries copy the sender's BaseAddress today, and the first request builds it from the id in LocalPivot_SelectionChanged. Taking the base address as a parameter keeps both callers doing exactly what they do now. It also keeps that literal prefix in the one line that already holds it. The completion handler strips that same prefix, so it must not change.

Inside the start helper I keep the existing order: DownloadStringAsync first, then BaseAddress, then the handler subscription, with the WORKAROUND marker. The first request sets BaseAddress after starting, and I am not going to alter that timing as a side effect of a consolidation.

Exceptions from the helpers are not caught inside them. They propagate into the caller's try block, as the copied lines did, so CrashMessage still reports "Facebook_Click", "LocalPivot_SelectionChanged" or "NewsFetcher_DownloadStringCompleted" as before. Facebook_Click builds the same address through the new helper and no longer needs its own IsolatedStore local. Its shared link is unchanged: the sharer prefix plus the URL-encoded article address.

Two of the silent exits are probably unreachable. Both markers end with ">", so after iex++ the next ">" is at least the marker's own closing bracket, and ibegin cannot be -1. Inside the skip branch, iend is assigned the next "<" only after the condition has checked that this index is not -1. I still route both through the counting helper rather than deleting them, because they cost nothing and keep the structure of the scanner intact.

The stale-reply check stays ahead of every retry. A reply for an article the user has swiped away from still returns before any counting or re-requesting, so the shared counter only counts attempts for the article in the middle header. The comment above the container-tag exits is now false, since it says the page is simply requested again. I extend it to say those attempts count toward the same limit.

A test should feed the handler a reply that contains the container marker but no "<" after it, repeatedly. It should check that exactly six downloads are made for the article and that the stack panel ends up empty. A second case should mix failures, for example three network errors followed by three truncated pages, and see the same give-up after six. A third should confirm that a normal page, or a stale reply, behaves as before.

@@ -92,13 +92,10 @@
         {
             try
             {
-                IsolatedStorageSettings IsolatedStore = IsolatedStorageSettings.ApplicationSettings;
                 string index;
                 index = ((PivotItem)LocalPivot.Items[1]).Header.ToString();
                 int id= Convert.ToInt32(index)-1;
-                string CurrentRegionLink = IsolatedStore["CurrentRegionLink"].ToString();
-                string CurrentRegionWebsite = CurrentRegionLink.Substring(0, CurrentRegionLink.IndexOf("/", 7));
-                string url = "http://www.facebook.com/sharer/sharer.php?u=" + HttpUtility.UrlEncode(CurrentRegionWebsite + "/" + IsolatedStore["CacheNewsURL-" + id.ToString()].ToString());
+                string url = "http://www.facebook.com/sharer/sharer.php?u=" + HttpUtility.UrlEncode(ArticleAddress(id));
                 WebBrowserTask webBrowserTask = new WebBrowserTask();
 
                 webBrowserTask.Uri = new Uri(url, UriKind.Absolute);
@@ -238,17 +235,10 @@
 
                     //DOWNLOAD SEQUENCE
                     Retries = 0;
-                    // The request URL is the region's scheme and host, cut as in Facebook_Click,
-                    // plus the cached relative path CacheNewsURL-id.
-                    string CurrentRegionLink = IsolatedStore["CurrentRegionLink"].ToString();
-                    string CurrentRegionWebsite = CurrentRegionLink.Substring(0, CurrentRegionLink.IndexOf("/",7));
-                    WebClient NewsFetcher = new WebClient();
-                    NewsFetcher.DownloadStringAsync(new Uri(CurrentRegionWebsite + "/" + IsolatedStore["CacheNewsURL-" + id.ToString()].ToString(),UriKind.Absolute));
                     // BaseAddress carries the id as "prefix/id/" so the completion handler can
                     // tell which article a reply belongs to; each request has its own WebClient,
                     // so replies for several articles can arrive in any order.
-                    NewsFetcher.BaseAddress = "http://news.example/" + id.ToString() + "/";//WORKAROUND
-                    NewsFetcher.DownloadStringCompleted += new DownloadStringCompletedEventHandler(NewsFetcher_DownloadStringCompleted);
+                    StartNewsDownload(id, "http://news.example/" + id.ToString() + "/");
                 }
             }
             catch (Exception ex)
@@ -289,17 +279,7 @@
                 if (e.Error != null)
                 {
                     //GIVE UP AFTER 5 RETRIES
-                    if (++Retries > 5)
-                    {
-                        tcp.Children.Clear();
-                        return;
-                    }
-                    string CurrentRegionLink = IsolatedStore["CurrentRegionLink"].ToString();
-                    string CurrentRegionWebsite = CurrentRegionLink.Substring(0, CurrentRegionLink.IndexOf("/",7));
-                    WebClient NewsFetcher = new WebClient();
-                    NewsFetcher.DownloadStringAsync(new Uri(CurrentRegionWebsite + "/" + IsolatedStore["CacheNewsURL-" + id.ToString()].ToString(),UriKind.Absolute));
-                    NewsFetcher.BaseAddress = ((WebClient)sender).BaseAddress;
-                    NewsFetcher.DownloadStringCompleted += new DownloadStringCompletedEventHandler(NewsFetcher_DownloadStringCompleted);
+                    RequestNewsAgain(id, ((WebClient)sender).BaseAddress, tcp);
                 }
                 else
                 {
@@ -337,19 +317,9 @@
                     if (iex == -1)
                         iex = NewsBody.IndexOf("<div class=\"yom-mod yom-art-content \">");
                     if (iex == -1)
-                     {
-                         if (++Retries > 5)
-                         {
-                             tcp.Children.Clear();
-                             return;
-                         }
-                         string CurrentRegionLink = IsolatedStore["CurrentRegionLink"].ToString();
-                         string CurrentRegionWebsite = CurrentRegionLink.Substring(0, CurrentRegionLink.IndexOf("/", 7));
-                         WebClient NewsFetcher = new WebClient();
-                         NewsFetcher.DownloadStringAsync(new Uri(CurrentRegionWebsite + "/" + IsolatedStore["CacheNewsURL-" + id.ToString()].ToString(),UriKind.Absolute));
-                         NewsFetcher.BaseAddress = ((WebClient)sender).BaseAddress;
-                         NewsFetcher.DownloadStringCompleted += new DownloadStringCompletedEventHandler(NewsFetcher_DownloadStringCompleted);
-                         return;   
+                    {
+                        RequestNewsAgain(id, ((WebClient)sender).BaseAddress, tcp);
+                        return;
                     }
                     ibr = 1;
                     // iex moves past the marker's first character so the search for ">" finds the
@@ -358,27 +328,18 @@
                     iex++;
                     int ibegin = NewsBody.IndexOf(">", iex);
                     // If the container's tag never closes, or no "<" follows it, the page is
-                    // requested again under the same id.
+                    // requested again under the same id, and the attempt counts toward the same
+                    // limit of six failures as network errors.
                     if (ibegin == -1)
                     {
-                        string CurrentRegionLink = IsolatedStore["CurrentRegionLink"].ToString();
-                        string CurrentRegionWebsite = CurrentRegionLink.Substring(0, CurrentRegionLink.IndexOf("/", 7));
-                        WebClient NewsFetcher = new WebClient();
-                        NewsFetcher.DownloadStringAsync(new Uri(CurrentRegionWebsite + "/" + IsolatedStore["CacheNewsURL-" + id.ToString()].ToString(), UriKind.Absolute));
-                        NewsFetcher.BaseAddress = ((WebClient)sender).BaseAddress;
-                        NewsFetcher.DownloadStringCompleted += new DownloadStringCompletedEventHandler(NewsFetcher_DownloadStringCompleted);
+                        RequestNewsAgain(id, ((WebClient)sender).BaseAddress, tcp);
                         return;
                     }
                     int iend = NewsBody.IndexOf("<", ibegin);
                     if (iend == -1)
                     {
-                        string CurrentRegionLink = IsolatedStore["CurrentRegionLink"].ToString();
-                        string CurrentRegionWebsite = CurrentRegionLink.Substring(0, CurrentRegionLink.IndexOf("/", 7));
-                        WebClient NewsFetcher = new WebClient();
-                        NewsFetcher.DownloadStringAsync(new Uri(CurrentRegionWebsite + "/" + IsolatedStore["CacheNewsURL-" + id.ToString()].ToString(),UriKind.Absolute));
-                        NewsFetcher.BaseAddress = ((WebClient)sender).BaseAddress;
-                        NewsFetcher.DownloadStringCompleted += new DownloadStringCompletedEventHandler(NewsFetcher_DownloadStringCompleted);
-                        return;  
+                        RequestNewsAgain(id, ((WebClient)sender).BaseAddress, tcp);
+                        return;
                     }
                     // A "<" that comes before the next ">" is taken as text rather than the start
                     // of a tag, so iend moves on to the last such "<" before a ">". For "x < y
@@ -389,13 +350,8 @@
                         iend = NewsBody.IndexOf("<", iend + 1);
                         if (iend == -1)
                         {
-                            string CurrentRegionLink = IsolatedStore["CurrentRegionLink"].ToString();
-                            string CurrentRegionWebsite = CurrentRegionLink.Substring(0, CurrentRegionLink.IndexOf("/", 7));
-                            WebClient NewsFetcher = new WebClient();
-                            NewsFetcher.DownloadStringAsync(new Uri(CurrentRegionWebsite + "/" + IsolatedStore["CacheNewsURL-" + id.ToString()].ToString(),UriKind.Absolute));
-                            NewsFetcher.BaseAddress = ((WebClient)sender).BaseAddress;
-                            NewsFetcher.DownloadStringCompleted += new DownloadStringCompletedEventHandler(NewsFetcher_DownloadStringCompleted);
-                            return;  
+                            RequestNewsAgain(id, ((WebClient)sender).BaseAddress, tcp);
+                            return;
                         }
                         while (NewsBody.IndexOf("<", iend + 1) < NewsBody.IndexOf(">", iend + 1) && NewsBody.IndexOf("<", iend + 1)!=-1)
                         {
@@ -559,6 +515,46 @@
         }
 
         /// <summary>
+        /// Builds the address of article id: the scheme and host of CurrentRegionLink, cut at the
+        /// first "/" at or after position 7, plus the cached relative path CacheNewsURL-id.
+        /// </summary>
+        private string ArticleAddress(int id)
+        {
+            IsolatedStorageSettings IsolatedStore = IsolatedStorageSettings.ApplicationSettings;
+            string CurrentRegionLink = IsolatedStore["CurrentRegionLink"].ToString();
+            string CurrentRegionWebsite = CurrentRegionLink.Substring(0, CurrentRegionLink.IndexOf("/", 7));
+            return CurrentRegionWebsite + "/" + IsolatedStore["CacheNewsURL-" + id.ToString()].ToString();
+        }
+
+        /// <summary>
+        /// Starts one download of article id with a new WebClient whose BaseAddress is set to
+        /// baseAddress, so NewsFetcher_DownloadStringCompleted can tell which article the reply
+        /// belongs to.
+        /// </summary>
+        private void StartNewsDownload(int id, string baseAddress)
+        {
+            WebClient NewsFetcher = new WebClient();
+            NewsFetcher.DownloadStringAsync(new Uri(ArticleAddress(id), UriKind.Absolute));
+            NewsFetcher.BaseAddress = baseAddress;//WORKAROUND
+            NewsFetcher.DownloadStringCompleted += new DownloadStringCompletedEventHandler(NewsFetcher_DownloadStringCompleted);
+        }
+
+        /// <summary>
+        /// Requests article id again after a network error or a page that cannot be read. Every
+        /// attempt for the shown article counts toward the same limit: the sixth failure clears
+        /// the panel, removing the progress bar and leaving the item blank.
+        /// </summary>
+        private void RequestNewsAgain(int id, string baseAddress, StackPanel tcp)
+        {
+            if (++Retries > 5)
+            {
+                tcp.Children.Clear();
+                return;
+            }
+            StartNewsDownload(id, baseAddress);
+        }
+
+        /// <summary>
         /// Zero size means the bitmap has not been laid out with a size yet, so nothing opens; a
         /// picture taller than wide opens PicV.xaml, and any other, square ones included, opens
         /// PicH.xaml.
